Putting store items in order and deciding which of them can be bought or equipped does more work per item than the answer needs. A default or unaffordable item still pays for price table lookups before its own fields rule it out. Items that can never be equipped still trigger achievement and ownership queries, and sorting goes through untyped comparisons. Make these per-item checks cheaper, since they run for whole lists of items. The sort order and every yes or no answer must stay the same. The one accepted difference is that an item ruled out early no longer needs a usable product key, price table or store manager.

The work here is all per item: comparing two items for the sort, asking IsBuyable, and asking isEquippable. None of these is expensive once, but a store screen probably asks them for every entry it holds, and probably again whenever currency or ownership changes. So I look for work done before an answer that is already decided by something cheaper.

IsBuyable has the clearest case. Its first test reads FetchPrices.GetProdNameToPrice up to three times and hashes productKey twice, once in ContainsKey and once in the indexer. Only afterwards does it compare prices, and only after that does it look at isDefault, isVisible and unlockWithAchievement. Each of these tests can only return false, so their relative order has no effect on the result, only on the cost. The present order puts the dearest one first.

Take a default item whose key is in the loaded table with a visible entry, asked with currency 99 and a regularPrice of 0. Today it costs three reads of the table and two hashes, passes the price test, and is then refused because isDefault is true. With the field tests in front it is refused at once, with no table access. An item with regularPrice 100, no sale and currency 99 behaves similarly: today it pays the same lookups before 100 > 99 refuses it, and afterwards the integer comparison refuses it directly. Both answers are false before and after.

An item that really is buyable still has to reach the table. With regularPrice 50 and currency 99 it passes the field, price and achievement tests, then the table is read once into a local and the key is hashed twice. That saves only two reads. A TryGetValue would save one hash as well, but it needs the entry type spelled out for the out argument, or a newer language version than I want to assume for this project. Holding the table in a var local avoids both problems, and most of the gain comes from items that never get that far.

I place the achievement test between the price comparison and the table. Achievement is used as a bool in isEquippable, so it is probably a Unity object whose null comparison costs a little more than a plain reference check, yet still less than hashing a string twice. The price condition itself stays exactly as written, including the way an item passes if either its active sale price or its regular price fits.

Further down, the EquipableItem branch asks StoreManager for ownership and then tests isDefault again. Nothing with isDefault set gets past the top of the method, neither today nor afterwards, so that second test can never change the result. Dropping it is a tiny saving, but leaving it would suggest that default items can arrive there, so I say in the comment where they are turned away.

isEquippable has the same ordering problem in a single expression. It evaluates the achievement lock, then default or owned, and only at the very end asks whether the item is an EquipableItem at all. ConsumableItem, for example, derives straight from StoreItem, so an owned consumable goes through the ownership query just to be told false. Testing the type first makes that a single type check. For a real equipable item I keep the achievement question ahead of the ownership question, because I have no basis for saying which of the two is cheaper.

For sorting, the class implements only the untyped IComparable, so a generic sort has to go through the library's object-based comparer and then cast inside CompareTo on every comparison. Implementing IComparable<StoreItem> lets the default comparer for a list of StoreItem call the typed method directly. The object version stays, casts, and forwards, so untyped callers keep working and a non-StoreItem argument still throws InvalidCastException. Comparing with null still fails with a null reference in either form. I leave the displayOrder comparison alone, so ties still give 0. Passing a comparison delegate at each sort call would also avoid the cast, but it would spread the ordering rule outside the class that owns it.

Reordering does have one visible edge. A default item with a null productKey makes ContainsKey throw today once the table is loaded; afterwards it simply gets false. Likewise a non-equipable item asked isEquippable without a StoreManager instance gets false where the ownership call could have failed. I accept both, as the answer is right in each case. What still has to be checked is that isOwned, IsCompleted and the price table accessor are plain queries, since they now run less often; their names say they probably are.

Tests should pin the answers. For IsBuyable that means a default item, an invisible one, an achievement-locked one, one the table marks invisible, one absent from the table, and prices just above and exactly at the currency. For isEquippable it means an owned consumable, a default equipable item, and an equipable item behind an incomplete achievement. For ordering, the typed and untyped CompareTo should agree on larger and equal displayOrder, and a foreign object should still raise the cast exception.

@@ -8,7 +8,7 @@
 using System;
 using UnityEngine;
 
-public class StoreItem : MonoBehaviour, IComparable
+public class StoreItem : MonoBehaviour, IComparable, IComparable<StoreItem>
 {
 	public enum ActionType
 	{
@@ -155,9 +155,17 @@
 
 	public int CompareTo(object otherObj)
 	{
-		// Throws InvalidCastException for a non-StoreItem; items with equal displayOrder compare
-		// as 0, so their relative order is not fixed.
-		StoreItem storeItem = (StoreItem)otherObj;
+		// Throws InvalidCastException for a non-StoreItem.
+		return this.CompareTo((StoreItem)otherObj);
+	}
+
+	/// <summary>
+	/// Typed comparison, picked up by generic sorts of StoreItem so that they need no cast per
+	/// comparison.
+	/// </summary>
+	public int CompareTo(StoreItem storeItem)
+	{
+		// Items with equal displayOrder compare as 0, so their relative order is not fixed.
 		if (this.displayOrder > storeItem.displayOrder)
 		{
 			return 1;
@@ -175,9 +183,9 @@
 	/// </summary>
 	public bool IsBuyable(int currency = -1)
 	{
-		// An item that the fetched price table marks invisible is never buyable; items absent from
-		// that table pass this check.
-		if (FetchPrices.GetProdNameToPrice != null && FetchPrices.GetProdNameToPrice.ContainsKey(this.productKey) && !FetchPrices.GetProdNameToPrice[this.productKey].isVisible)
+		// Each test down to the price table can only answer false, so the cheapest run first.
+		// Default and invisible items are never buyable, whatever their price.
+		if (this.isDefault || !this.isVisible)
 		{
 			return false;
 		}
@@ -187,8 +195,15 @@
 		{
 			return false;
 		}
-		// Default, invisible and achievement-locked items are never buyable, whatever their price.
-		if (this.isDefault || !this.isVisible || this.unlockWithAchievement != null)
+		// Achievement-locked items are never buyable, whatever their price.
+		if (this.unlockWithAchievement != null)
+		{
+			return false;
+		}
+		// An item that the fetched price table marks invisible is never buyable; items absent from
+		// that table pass this check. It comes last because each lookup hashes productKey.
+		var prodNameToPrice = FetchPrices.GetProdNameToPrice;
+		if (prodNameToPrice != null && prodNameToPrice.ContainsKey(this.productKey) && !prodNameToPrice[this.productKey].isVisible)
 		{
 			return false;
 		}
@@ -209,8 +224,9 @@
 		{
 			if (this is EquipableItem)
 			{
-				// An equipable item is buyable only while it is not already owned.
-				return !StoreManager.instance.isOwned(this) && !this.isDefault;
+				// An equipable item is buyable only while it is not already owned; default items
+				// were turned away at the top.
+				return !StoreManager.instance.isOwned(this);
 			}
 			return true;
 		}
@@ -218,9 +234,18 @@
 
 	public virtual bool isEquippable()
 	{
-		// Equippable requires three things: no achievement lock or a completed one, being default
-		// or owned, and being an EquipableItem.
-		return (!this.unlockWithAchievement || this.unlockWithAchievement.IsCompleted()) && (this.isDefault || StoreManager.instance.isOwned(this)) && this is EquipableItem;
+		// Equippable requires three things: being an EquipableItem, no achievement lock or a
+		// completed one, and being default or owned. The type test comes first so that other items
+		// skip the achievement and ownership queries.
+		if (!(this is EquipableItem))
+		{
+			return false;
+		}
+		if (this.unlockWithAchievement && !this.unlockWithAchievement.IsCompleted())
+		{
+			return false;
+		}
+		return this.isDefault || StoreManager.instance.isOwned(this);
 	}
 
 	public bool isEquipped()
